In the parameter grid, changing a row's severity from interval to anything else blanks its Min and Max for good. If the user picked the wrong severity, or only wants to compare, going back to interval leaves both bounds empty and they have to be typed again from memory. Switching back to interval should bring back the bounds the row had before, even if other cells were changed in between. This should last only until the data is loaded again. Rows that are not intervals must still hold no Min or Max.

The trouble sits in GridParametr_ColumnValueChanged. Whenever the row's zavaznost is not equal to "int", the handler writes DBNull into maxHodnota and minHodnota. Nothing reads the two values first, so the moment severity leaves interval, the numbers are gone from the row and no copy exists anywhere in the handler. There is no branch for the opposite direction either: a row that becomes "int" again is left exactly as it is, with both bounds empty.

Blanking itself is right and I want to keep it. A row marked "max" or "ne" should not carry interval bounds, and whatever reads the table afterwards probably relies on that. What is missing is a way back. Severity is one cell, easy to set wrongly, and a slip there costs two typed decimals the user may no longer have at hand.

Take a row with zavaznost "int", minHodnota 10 and maxHodnota 20. The user picks "max". Today both bounds become DBNull. The user picks "int" again, the condition is false, the handler does nothing, and the row is an interval with no bounds. With the new handler, the first switch still leaves DBNull in both cells, but the pair 10 and 20 is put in odlozeneMeze under the row's ID. The switch back takes that pair out and writes 10 and 20 into the row.

The detail that shapes the design is that the handler runs on every cell change, not only on a change of severity. Suppose the same row is now "max" and the user corrects the parameter name. The handler runs again with both bounds already DBNull. If I simply stored whatever the row holds each time, that second run would replace 10 and 20 with two empties and the feature would fail in the most ordinary case. So odlozMeze returns at once when both values are DBNull, and it also refuses to replace a pair already kept for that row.

The second refusal covers a narrower case. If a number somehow gets into minHodnota of a non-interval row, say 5, the handler clears it as it does today. Without the ContainsKey check, adding that 5 with an empty Max would throw, because the row's key is already in the dictionary. Keeping the first pair is the better choice, because that is the one the row held when it was last an interval.

Taking the pair back has its own trap. If the entry stayed after being restored, a user who deliberately empties Min or Max on an interval row would see the old number come back on that same cell change. That is why vyzvedniMeze removes the entry as it hands it over. Restoring therefore happens once per switch, and afterwards the interval row belongs to the user again. If they change the bounds to 12 and 18 and leave interval once more, there is no old entry, so 12 and 18 are what gets kept.

A row may have only one bound filled when it leaves interval, for example Min 10 and no Max. The pair is kept as 10 and DBNull, and it comes back in that same form. On restoring I also write only into a bound that is empty, so a value that has already reached the row by another path is not overwritten. A row that never had bounds has no entry, and making it an interval leaves Min and Max empty just as now.

I considered keeping the old values in the bound table itself, in two extra columns. That would tie them to the row neatly, but the table comes from dataFormu and is probably what the form saves and what other code walks through, so extra columns could end up somewhere they do not belong. Another route would be to stop clearing and ignore the bounds wherever severity is not "int", but that changes what a non-interval row contains, which is precisely what has to stay. A private dictionary beside the grid leaves the table's contents as they are outside the switch back to interval.

For the key I use the row's ID as text. It is steadier than a position, since positions move when rows are deleted. It also lets the handler go on touching the row only through e.RowInTable and column names, as it already does. Should a row ever come with an empty ID, odlozMeze keeps nothing for it, because several such rows would share one key and one could receive another's bounds. Such a row behaves as today. An entry for a deleted row may linger until the next load, but it is a small pair that no other row asks for.

NactiData empties the dictionary just before the table is bound. The parameter form calls that method on its grid, and freshly loaded rows with the same IDs must not pick up bounds from an earlier editing session. It also sets the lifetime plainly: the kept values exist only in memory and only for the currently loaded data, so nothing new is saved.

Writing into the row from inside the handler is not new, as the clearing already does it on every edit of a non-interval row. Even if such a write raises the event again, the order holds up: the pair is stored before the first cell is cleared, and it is taken out of the dictionary before the first cell is restored. I still want to confirm in the running form that the restored numbers appear in the cells immediately, though they take the same path as the blanks do.

A test should start with an interval row holding 10 and 20, switch it to "max" and expect DBNull in both bounds, change another cell, switch back to "int" and expect 10 and 20. Then it should clear both bounds on the interval row, change the name and expect them to stay empty. Two more cases are worth having: a row with only Min filled, and a reload between the two switches, after which nothing comes back. The existing tests add rows through PridatRadek, so a freshly added row is a convenient starting point.

@@ -4,7 +4,8 @@
  * conditions. PridatRadek, SmazatRadek, ValidateAll and NaplnReportTable then act on that bound
  * table. The change handler, the read-only conditions and the bound checks in ValidateAll all key
  * on the severity code "int": only interval rows keep min and max values and are checked against
- * them.
+ * them. Bounds cleared from a row that stops being an interval are kept in memory until the next
+ * NactiData and are returned when the row becomes an interval again.
  */
 using System.Data;
 using CYVETO.Prizpusobeni;
@@ -13,12 +14,30 @@
 using CYVETO.WinControls.Basic;
 using CYVETO.EDS.Base.DDDW;
 using System;
+using System.Collections.Generic;
 
 namespace CYVETO.EDS.Akce
 {
 	public class GridParametr : GridPredek 
 	{	
 		private  DataTable tabulkaProGrid;
+
+		// Bounds cleared from rows that stopped being an interval, keyed by the row ID. They never
+		// enter the bound table, so they are not saved with it.
+		private readonly Dictionary<string, MezeIntervalu> odlozeneMeze = new Dictionary<string, MezeIntervalu>();
+
+		// One pair of cleared bounds. Either of them can be DBNull.
+		private class MezeIntervalu
+		{
+			public readonly object Min;
+			public readonly object Max;
+
+			public MezeIntervalu(object min, object max)
+			{
+				Min = min;
+				Max = max;
+			}
+		}
 		
 
 		public GridParametr()
@@ -26,7 +45,8 @@
 			
 			InitializeComponent();
 			// Every cell change runs the handler, not only a change of severity, so min and max
-			// are cleared again on any edit of a non-interval row.
+			// are cleared again on any edit of a non-interval row. Bounds set aside earlier have
+			// to survive these repeated runs.
 			this.ColumnValueChanged+= new ColumnChangedEventHandler(GridParametr_ColumnValueChanged);
 		}
 
@@ -38,6 +58,8 @@
 			IdForXML = CYVETOAplication.Instance.ApplicationIdentifier.ToString() + "GridParametr";
 			cParametr cil = new cParametr(Session.Current.ID);
 			createMapping();
+			// Bounds set aside while editing the previous data must not return to reloaded rows.
+			odlozeneMeze.Clear();
 			this.SetDataTable(dataFormu.VratTabulku(cil.SQLObjectName));
 			this.ReadOptionFromXML(IdForXML);
 		}
@@ -117,16 +139,54 @@
 			this.Focus();
 		}
 
-		//pri jine zavaznosti nez interval vymaze hodnoty min a max
+		//pri jine zavaznosti nez interval vymaze hodnoty min a max, pri navratu na interval je vrati
 		void GridParametr_ColumnValueChanged(object sender, AvCellValueChangedEventArgs2 e)
 		{
+			string idRadku = e.RowInTable["ID"].ToString();
 			// Object.Equals against "int" is false for DBNull and for every other code. For
-			// example, switching a row from "int" to "max" blanks both bounds.
+			// example, switching a row from "int" to "max" blanks both bounds, and switching it
+			// back to "int" returns them.
 			if(!e.RowInTable["zavaznost"].Equals("int"))
 			{
+				odlozMeze(idRadku, e.RowInTable["minHodnota"], e.RowInTable["maxHodnota"]);
 				e.RowInTable["maxHodnota"] = System.DBNull.Value;
-				e.RowInTable["minHodnota"] = System.DBNull.Value;;
-			}
+				e.RowInTable["minHodnota"] = System.DBNull.Value;
+			}
+			else
+			{
+				MezeIntervalu meze = vyzvedniMeze(idRadku);
+				if(meze != null)
+				{
+					// Only empty bounds are filled, a value already in the row wins.
+					if(DBNull.Value == e.RowInTable["maxHodnota"])
+						e.RowInTable["maxHodnota"] = meze.Max;
+					if(DBNull.Value == e.RowInTable["minHodnota"])
+						e.RowInTable["minHodnota"] = meze.Min;
+				}
+			}
+		}
+
+		//odlozi mazane meze radku pro pripadny navrat na interval
+		private void odlozMeze(string idRadku, object min, object max)
+		{
+			// Later edits of a non-interval row arrive here with both bounds already blank.
+			if(DBNull.Value == min && DBNull.Value == max)
+				return;
+			// The first pair is the one the row had as an interval, so it is not replaced. Rows
+			// without an ID would share one key, so nothing is kept for them.
+			if(idRadku.Length == 0 || odlozeneMeze.ContainsKey(idRadku))
+				return;
+			odlozeneMeze.Add(idRadku, new MezeIntervalu(min, max));
+		}
+
+		//vrati odlozene meze radku a zapomene je, bez odlozenych mezi vraci null
+		private MezeIntervalu vyzvedniMeze(string idRadku)
+		{
+			MezeIntervalu meze;
+			// Forgetting the pair lets the user blank the bounds of an interval row afterwards.
+			if(odlozeneMeze.TryGetValue(idRadku, out meze))
+				odlozeneMeze.Remove(idRadku);
+			return meze;
 		}
 
 		//metoda, vytvoreni datove tabulky
